The copy-settings dialog only offers one checkbox at a time. A source item can expose many settings, and a project can have many candidate recipients across its forms. Selecting everything, or clearing it, means clicking every row by hand. Each click on a setting row also rebuilds the whole recipient tree, so the user pays for one rebuild per click.

The dialog should offer bulk actions:
- select all settings
- clear all settings
- check all listed recipients
- uncheck all listed recipients

A bulk change to the settings should rebuild the tree only once. Saving and copying must behave exactly as they do today.

Today the constructor builds one `CopyItemPropertyViewModel` per reflected member of the source. It subscribes `BuildForms` to every `PropertyChanged` of each row. Toggling a setting's selection therefore clears `Forms` and rescans every form of the project. That is acceptable for one click. For a bulk operation it means one full rebuild per changed row. The view model exposes only `SaveCommand` and nothing for bulk selection, so the user has no way to select or clear everything at once. The same holds for the candidate items gathered from the forms' top-level items and groups.

The change adds four commands on the view model:
- select all settings
- clear all settings
- check all item rows currently in the tree
- uncheck all item rows currently in the tree

They follow the same pattern as `SaveCommand`: a `ViewCommand` with an execute lambda and a can-execute predicate. The window can bind them exactly as it binds the save button. Nothing about `Show`, `CloseAction`, `CopySettings` or `CheckItemContainsAllSelectedProperties` changes. The callers that construct the dialog through `Show` and assign `CloseAction` keep working unchanged.

The core of the settings side is avoiding the cascade of rebuilds. I considered detaching and re-attaching the `PropertyChanged` handlers around the loop. The handlers are anonymous lambdas, though, so they cannot be removed without storing them. A simple `_isBuildSuspended` flag is cleaner. The subscription becomes a lambda that calls `BuildForms` only when the flag is false. `SetAllPropertiesSelected` sets the flag, assigns `IsSelected` on every row, clears the flag in a `finally` and then calls `BuildForms` exactly once. The `finally` matters: if a setter throws, the dialog must not be left in a state where single clicks stop rebuilding the tree. The comment above the subscription currently says any change triggers a full rebuild, so I reword it to mention the suspended case.

Consider a source with three settings, one already selected, and the user wants all three. Under the present code the user clicks two checkboxes, and each click rebuilds the tree, so there are two rebuilds. With the new command the three setters run with rebuilds suppressed, and `BuildForms` runs once. The one already-selected row probably raises no notification, because `SetValue` presumably only notifies on a real change. Either way the count of rebuilds during the loop is zero. Clearing works the same way, with `false`.

The rebuild after a bulk settings change has the same consequence as a single toggle today. `BuildForms` creates fresh form view models, so item checks made before are probably lost, just as they are now after one click on a setting. I keep that behaviour identical rather than quietly changing what a rebuild means. Preserving checks across rebuilds is a separate concern.

For the recipients I need the item rows themselves, not just the checked items. `GetCheckedItems` already walks `Forms`, concatenates each form's `Items` with its groups' `Items` and filters with `OfType<CopyItemSettingsItemViewModel>`. I pull that traversal into a `GetItemRows` helper and let `GetCheckedItems` filter and project on top of it. That way the two bulk item commands and the save predicate see exactly the same set of rows, including rows nested in groups. Non-item tree nodes are still dropped by `OfType`, and the order of the checked items stays the same.

`SetAllItemsChecked` simply assigns `IsChecked` on every row from `GetItemRows`. The rows' checkboxes are bound in the window, so `IsChecked` is very probably a settable, notifying property. This still has to be checked against the item row view model. Changing `IsChecked` does not touch the `Forms` or `Items` collections, so assigning while the lazy query enumerates is safe. The dialog does not subscribe to item rows, so no rebuild is triggered and the checks survive.

Take a tree with five item rows, one of them checked, and one setting selected. Today the save button is enabled, and the user must click four more boxes to target everything. With the check-all command all five rows become checked in one step. `GetCheckedItems` then yields five items, and after the dialog returns true, `CopySettings` writes the selected setting into all five. Uncheck-all makes `GetCheckedItems` empty, so `SaveCommand` becomes disabled through its existing predicate.

The can-execute predicates keep the buttons meaningful:
- Select-all is enabled when some setting is not selected.
- Clear is enabled when some setting is selected.
- Check-all is enabled when some row is unchecked.
- Uncheck-all is enabled when `GetCheckedItems` has anything.

With an empty `Properties` collection both settings commands are disabled. With an empty tree, which happens for example when the name filter matches nothing, both item commands are disabled. `ViewCommand` presumably requeries through the command manager, as `SaveCommand` already depends on that for its own predicate.

On the edge cases, select-all combined with `IsSameType` false is worth noting. The form and group view models only list an item when `CheckItemContainsAllSelectedProperties` returns true in that mode, so selecting every setting can shrink the tree sharply. That is correct, because an item lacking a selected member would make `CopySettings` throw on `First`. The single rebuild after the loop is what applies that narrowing. Inside the loop the intermediate states never reach the tree.

I also extend the header comment of the file. It describes what triggers a rebuild and what the save command does, so it should mention that the bulk settings commands rebuild once and that the bulk item commands only toggle checks. The sentence about the save command only closing the window stays true.

A test should pin down several things:
- Executing select-all on a model with several settings leaves every row selected and results in a single `BuildForms`, observable through `Forms` being cleared once.
- Clear leaves `SaveCommand` non-executable.
- After check-all, `GetCheckedItems`, reachable through `SaveCommand.CanExecute`, reflects rows inside groups as well as top-level rows.
- A single manual toggle of a setting still rebuilds the tree, which proves the flag is reset afterwards.

@@ -2,7 +2,10 @@
  * Lets the user choose which settings of a source item to copy and which items in the project
  * receive them. Each selectable setting is a reflected member of the source, paired with its
  * spreadsheet column attribute. Any change to a setting row, to the same-type flag or to the name
- * filter rebuilds the tree of forms and candidate items. The save command only closes the window.
+ * filter rebuilds the tree of forms and candidate items. The bulk setting commands select or clear
+ * every setting row with rebuilding suspended and rebuild the tree once at the end; the bulk item
+ * commands only check or uncheck every item row currently in the tree. The save command only
+ * closes the window.
  * Show copies the values into the checked items once the dialog returns true, and then asks the
  * editor to reload the project.
  */
@@ -39,6 +42,11 @@
         private string _filterByName = string.Empty;
 
         /// <summary>
+        /// While set, selection changes on setting rows do not rebuild the tree.
+        /// </summary>
+        private bool _isBuildSuspended;
+
+        /// <summary>
         /// Элемент-источник настроек.
         /// </summary>
         public IFormItemViewModel Source { get; }
@@ -88,6 +96,26 @@
         public ICommand SaveCommand { get; }
 
         /// <summary>
+        /// Выбрать все настройки источника.
+        /// </summary>
+        public ICommand SelectAllPropertiesCommand { get; }
+
+        /// <summary>
+        /// Снять выбор со всех настроек источника.
+        /// </summary>
+        public ICommand ClearPropertiesCommand { get; }
+
+        /// <summary>
+        /// Отметить все элементы-получатели в дереве.
+        /// </summary>
+        public ICommand CheckAllItemsCommand { get; }
+
+        /// <summary>
+        /// Снять отметку со всех элементов-получателей в дереве.
+        /// </summary>
+        public ICommand UncheckAllItemsCommand { get; }
+
+        /// <summary>
         /// Закрывает окно с подтверждением (задаёт окно).
         /// </summary>
         public Action CloseAction { get; set; }
@@ -101,8 +129,15 @@
             {
                 var property = new CopyItemPropertyViewModel(member.GetMemberAttribute<XLSheetColumnAttribute>(), member);
                 // Any PropertyChanged on a setting row, including a selection toggle, triggers a
-                // full rebuild of the recipient tree.
-                property.PropertyChanged += (_, _) => BuildForms();
+                // full rebuild of the recipient tree, except while a bulk selection is running; the
+                // bulk command rebuilds once at its end.
+                property.PropertyChanged += (_, _) =>
+                {
+                    if (!_isBuildSuspended)
+                    {
+                        BuildForms();
+                    }
+                };
                 Properties.Add(property);
             }
 
@@ -110,6 +145,14 @@
             // item. Running it just invokes CloseAction.
             SaveCommand = new ViewCommand(_ => CloseAction?.Invoke(),
                 _ => Properties.Any(e => e.IsSelected) && GetCheckedItems().Any());
+            SelectAllPropertiesCommand = new ViewCommand(_ => SetAllPropertiesSelected(true),
+                _ => Properties.Any(e => !e.IsSelected));
+            ClearPropertiesCommand = new ViewCommand(_ => SetAllPropertiesSelected(false),
+                _ => Properties.Any(e => e.IsSelected));
+            CheckAllItemsCommand = new ViewCommand(_ => SetAllItemsChecked(true),
+                _ => GetItemRows().Any(e => !e.IsChecked));
+            UncheckAllItemsCommand = new ViewCommand(_ => SetAllItemsChecked(false),
+                _ => GetCheckedItems().Any());
             BuildForms();
         }
 
@@ -160,12 +203,45 @@
             BaseViewModel.EditorMainViewModel?.ReloadProject();
         }
 
-        private IEnumerable<IFormItemViewModel> GetCheckedItems()
-        {
-            // Checked items are collected from a form's top-level items and from its groups.
+        private void SetAllPropertiesSelected(bool isSelected)
+        {
+            // Rebuilding is suspended while the rows change, so the tree is rebuilt once instead of
+            // once per changed row. The flag is reset even if a setter throws.
+            _isBuildSuspended = true;
+            try
+            {
+                foreach (CopyItemPropertyViewModel property in Properties)
+                {
+                    property.IsSelected = isSelected;
+                }
+            }
+            finally
+            {
+                _isBuildSuspended = false;
+            }
+            BuildForms();
+        }
+
+        private void SetAllItemsChecked(bool isChecked)
+        {
+            // Only the check marks change; the tree itself is not rebuilt.
+            foreach (CopyItemSettingsItemViewModel row in GetItemRows())
+            {
+                row.IsChecked = isChecked;
+            }
+        }
+
+        private IEnumerable<CopyItemSettingsItemViewModel> GetItemRows()
+        {
+            // Item rows are collected from a form's top-level items and from its groups.
             // OfType drops tree nodes that are not item rows.
             return Forms.SelectMany(f => f.Items.Concat(f.Groups.SelectMany(g => g.Items)))
-                .OfType<CopyItemSettingsItemViewModel>()
+                .OfType<CopyItemSettingsItemViewModel>();
+        }
+
+        private IEnumerable<IFormItemViewModel> GetCheckedItems()
+        {
+            return GetItemRows()
                 .Where(e => e.IsChecked)
                 .Select(e => e.Item);
         }
